The window of library items cached around a list box only moves once a visible row has already fallen outside it. While scrolling a long list, the user therefore reaches rows that were never prepared in advance, which defeats the purpose of caching ahead. The window should move while the visible rows are still inside it but close to running out, without needless swaps at the real start or end of the list.

The pass queued by BeginInvalid rebuilds cacheItems in two cases: when nothing is cached, or when some visible item is absent from the cache. The window itself is generous, since Take is asked for 100 items around the visible rows, but nothing looks at how much of that surplus is left. The surplus is used up completely, and the swap comes only after an uncached row is on screen. AddItems probably starts some preparation for the items it receives, so those late rows are the ones that gain least from it.

Take a source of 1000 items with 20 rows showing from index 0. By the arithmetic in the comment above Take, the window ends at index min(120, 999), so it holds 121 items. When rows 100 to 119 are showing, every visible item is still cached and the present condition is false, although a single cached item remains below. Row 121 is the first to force a rebuild. With the new check, the distance below the last visible row is measured against 25: at row 95 there are exactly 25 items left and nothing happens, at row 96 there are 24 and the window is rebuilt around the current position.

The check must not fire at the true ends of the source. With 60 items and 20 rows the window already holds everything, and the rows at the top are at distance zero from its start for good. So being near an edge only counts when the cached item at that edge differs from the first or last item of the full source. Without this, every pass at the top of a list would remove and add the same items.

I considered simply raising the 100, but that only postpones the same miss and makes every swap heavier. Shifting the window on every pass would avoid the miss, but at the price of a RemoveItems and AddItems call for each pass that runs. A threshold well below the margin keeps swaps rare. I name both numbers side by side because they depend on each other: a threshold above the margin would make a fresh window count as nearly used up. One limit remains: the window is placed around the first tracked row, which need not be the topmost, so a box with more than 75 rows above that one could swap on each pass.

The new check runs last in the condition, so it only sees visible items that are all cached, and IndexOf should find each of them. The source is not empty there either, because startIndex is already known to be non-negative. ListViewDisplayHelper constructs the hook with just the list box, and that keeps working as it is. A test should pin down rows 95 and 96 in the long list, the same approach towards the start of a window in the middle of the source, and no swap for the 60-item list.

@@ -4,7 +4,8 @@
  * tracked while they lie inside the box and forgotten on Unloaded, and their data contexts stand
  * for the visible items. Every change goes through BeginInvalid, which queues at most one
  * dispatcher pass at a time. That pass locates the first visible item in ItemsSource and swaps the
- * cached window when a visible item is not cached. A DVD video or non-local item, or Dispose,
+ * cached window when a visible item is not cached, or when the visible items come close to an edge
+ * of the window that has more source items beyond it. A DVD video or non-local item, or Dispose,
  * leads to Destroy, which unregisters the cache and unhooks the binding and the static event.
  */
 using System;
@@ -145,9 +146,11 @@
                 int startIndex = fullItems.IndexOf(availableItem);
                 if (startIndex >= 0)
                 {
-                    // Rebuild only when nothing is cached or a visible item is missing from the
-                    // cache.
-                    if (!this.cacheItems.Any() || !items.All(item => this.cacheItems.Any(cachedItem => cachedItem == item)))
+                    // Rebuild only when nothing is cached, a visible item is missing from the
+                    // cache, or the visible items are about to run out of the cached window.
+                    if (!this.cacheItems.Any()
+                        || !items.All(item => this.cacheItems.Any(cachedItem => cachedItem == item))
+                        || this.IsNearCacheEdge(items, fullItems))
                     {
                         if (this.cacheItems.Any())
                         {
@@ -155,7 +158,7 @@
                         }
                         // With start 0, 20 rows and 60 items: skip 0, last index min(120, 59) =
                         // 59, so all 60 items are taken.
-                        this.cacheItems = fullItems.Take(startIndex, this.listBoxItems.Count(), 100).ToList();
+                        this.cacheItems = fullItems.Take(startIndex, this.listBoxItems.Count(), CacheMargin).ToList();
                         if (this.cacheItems.Any())
                         {
                             ListViewDisplayHelper.Instance.AddItems(this.cacheItems);
@@ -167,6 +170,31 @@
         }
 
         /// <summary>
+        /// Items cached on either side of the visible rows.
+        /// </summary>
+        const int CacheMargin = 100;
+        /// <summary>
+        /// The window moves once fewer cached items than this remain beyond the visible rows. Keep
+        /// it well below CacheMargin, or a fresh window would be swapped again at once.
+        /// </summary>
+        const int RefreshDistance = 25;
+
+        /// <summary>
+        /// Expects every visible item to be cached. An edge that is also the start or end of the
+        /// source does not count, as there is nothing further to cache.
+        /// </summary>
+        private bool IsNearCacheEdge(IEnumerable<LibraryItemViewModel> visibleItems, IEnumerable<LibraryItemViewModel> fullItems)
+        {
+            var indexes = visibleItems.Select(item => this.cacheItems.IndexOf(item)).ToList();
+
+            if (indexes.Min() < RefreshDistance && this.cacheItems.First() != fullItems.First())
+                return true;
+
+            int itemsBelow = this.cacheItems.Count - 1 - indexes.Max();
+            return itemsBelow < RefreshDistance && this.cacheItems.Last() != fullItems.Last();
+        }
+
+        /// <summary>
         /// Only calls Dispose(false), which does nothing.
         /// </summary>
         ~SdkListHook()
